The 1151056 Excel export silently leaves out data whose keys do not line up. A receiver with no benefit, a benefit whose receiver key matches no page, and a beneficiary whose two keys match no benefit all vanish from the sheet, so someone checking a form against the export cannot see what is missing. Let the code that creates the export ask for these rows too. They should come after the ordinary rows, in the same column layout, with the known keys filled in and the rest empty. Unless asked for, the output stays exactly as it is.

The export is one query in execData. It starts from receiverOrgs, joins benefits on org[0] against benefit[0].cellValue, then group-joins benefitors on the first two cells of each row. Only the last step is an outer one: g.DefaultIfEmpty() keeps a benefit that has no beneficiary. The join between receivers and benefits is an inner join, so both sides lose whatever has no partner, and a beneficiary that points at no existing benefit is never reached at all.

The existing comment admits one of these losses, that receivers without a benefit row drop out. The other two follow from the same lines but are not mentioned. None of the three leaves a trace in the output. For a form whose parts are tied together only by key values typed into cells, a mismatched key is exactly the thing a reader of the sheet would want to see.

I do not want to change what the export produces by default. Report1151056 constructs this class with two arguments, Rp and isCorrection, and its sheet should come out as before. So the choice becomes a third constructor parameter, keepUnmatched, with a default of false. The two-argument call still compiles, the field stays false, and the only new statement in execData that touches the query is skipped.

The obvious alternative is to turn the first join into a left join with another DefaultIfEmpty. That covers only receivers without benefits, and the second join dereferences benefit[0], so it would need special handling for the missing benefit. It also does nothing for orphaned benefits or beneficiaries. I prefer to leave the present query alone and concatenate a second sequence, unmatchedRows, when the option is on. The ordinary rows then keep their order and come first, and the leftovers form a block at the end that is easy to find.

The leftovers come in three groups. Receivers with no benefit are written with benefit and benefitor both null. Benefits with no receiver page are written with their own beneficiaries, through the same group join and DefaultIfEmpty that the main query uses, so a beneficiary hanging under an orphaned benefit is not lost either. Beneficiaries whose key pair matches no benefit come last.

Matching should mean the same thing in both sequences. I could collect keys into a HashSet and test membership, but LINQ joins never match a null key, whereas a set would happily find one. A receiver and a benefit that both lack a key value would then count as matched in the leftovers and unmatched in the main query, and disappear again. Using join into a group and keeping the rows where the group is empty follows the join's own rules, so no row falls between the two sequences.

The keys need some care on output. As far as I know, asStringArray drops the key columns of the benefit and beneficiary parts because the preceding part already carries them; that still has to be checked against its body. If so, an orphaned benefit printed beside a blank receiver would lose the very value that explains the mismatch. So keyOnlyOrg builds a receiver array that is empty except for the key in position 0, and keyOnlyBenefit builds a benefit row holding only the first two cells of the beneficiary.

For an orphaned beneficiary the receiver itself may well exist, with only the second key wrong. In that case the real receiver cells are more useful than a bare key, so I look the receiver up by the first key and fall back to keyOnlyOrg when there is none. If several receiver pages share a key, I take the first one, since repeating a stray beneficiary per page would add nothing.

Take receivers with keys "1" and "2", benefits keyed ("1", "1") and ("3", "1"), and beneficiaries keyed ("1", "1") and ("1", "2"). Today this gives a single line: receiver "1" with its benefit and the first beneficiary. With keepUnmatched set, the same line comes first, followed by three more: receiver "2" alone; a line with only "3" in the receiver part and the ("3", "1") benefit; and receiver "1" with a benefit part holding just the keys beside the second beneficiary. With the default, the result is still the single line.

If a further beneficiary is keyed ("4", "1"), today it is dropped. With the option on it gets a line whose receiver part holds only "4". One overlap is deliberate: a receiver with no benefits whose key is used by a stray beneficiary appears once on its own line and again beside that beneficiary. Both facts are true of the form, and suppressing one would hide that the receiver has no benefit.

Progress needs no separate treatment. MaxCount is taken from query.Count(), and I concatenate before that point, so step is one percent of everything that will be written. For that, query has to be typed as IEnumerable of str2writer so that it can be reassigned. The cost is five more joins, evaluated once for the count and once for the rows, and only when the option is used. The comments on the counters, on str2writer and on the three lists also have to describe the wider use.

A test should first pin the default: the two-argument construction gives the same lines in the same order as before, with unmatched rows absent. With the option on, it should use the mixed example above and check the order of the groups, the placement of the keys, and that each line has the same number of values as an ordinary one. Two further cases are worth having: fully matched data, where the option must add nothing, and an orphaned benefit with two beneficiaries, which must give two lines and not repeat those beneficiaries in the last group.

@@ -24,7 +24,11 @@
         /// </summary>
         private bool isCorrectiom;
         /// <summary>
-        /// Set by execData from the join's row count; step is one percent of it, so below 100 rows
+        /// Adds the rows that found no partner by key after the joined ones.
+        /// </summary>
+        private bool keepUnmatched;
+        /// <summary>
+        /// Set by execData from the output row count; step is one percent of it, so below 100 rows
         /// it is zero and progress advances on every row.
         /// </summary>
         private int MaxCount;
@@ -51,9 +55,14 @@
             docMan.turnExchangeMode();//для получения ячеек с чекбоксом в значении  
         }
 
-        public Data1151056(ExcelRepParams rp,bool isCorrectiom) : this(rp)
+        /// <summary>
+        /// With keepUnmatched set, receivers, benefits and beneficiaries whose keys match nothing
+        /// are written after the joined rows; by default they are left out.
+        /// </summary>
+        public Data1151056(ExcelRepParams rp,bool isCorrectiom, bool keepUnmatched = false) : this(rp)
         {
             this.isCorrectiom = isCorrectiom;
+            this.keepUnmatched = keepUnmatched;
         }
 
         protected override bool needThisWriter(Common.Templater.dataWriter dw)
@@ -87,8 +96,8 @@
         }
 
         /// <summary>
-        /// Holds one joined result; benefitor is null when a benefit has no matching beneficiary
-        /// row.
+        /// Holds one output row; benefitor is null when a benefit has no matching beneficiary row,
+        /// and benefit is null as well for a receiver that is kept without benefits.
         /// </summary>
         class str2writer
         {
@@ -117,16 +126,19 @@
 
         IEnumerable<string []> execData()
         {
-            // Receivers without a benefit row drop out. Each benefit row yields one line per
-            // beneficiary matching its first two cells, or a single line with empty beneficiary
+            // Receivers without a benefit row drop out of this join, as do benefits without a
+            // receiver and beneficiaries without a benefit. Each joined benefit row yields one line
+            // per beneficiary matching its first two cells, or a single line with empty beneficiary
             // cells.
-            var query = from org in receiverOrgs
+            IEnumerable<str2writer> query = from org in receiverOrgs
                     join benefit in benefits on org[0] equals benefit[0].cellValue
                     join benefitor in benefitors on new { c1 = benefit[0].cellValue, c2 = benefit[1].cellValue} equals new { c1 = benefitor[0].cellValue, c2 = benefitor[1].cellValue}  into g
                     from suba in g.DefaultIfEmpty()
 	                select new str2writer{org = org, benefit = benefit, benefitor = suba};
 
-            // Count runs the whole join once; the foreach below runs it again to produce the rows.
+            if (keepUnmatched) query = query.Concat(unmatchedRows());
+
+            // Count runs the whole query once; the foreach below runs it again to produce the rows.
             MaxCount = query.Count();
             step = MaxCount / 100;
 
@@ -134,6 +146,57 @@
             {
                 yield return writerStr.asStringArray();
             }
+        }
+
+        /// <summary>
+        /// Rows the main join leaves out: receivers without benefits, then benefits without a
+        /// receiver page, then beneficiaries without a benefit.
+        /// </summary>
+        private IEnumerable<str2writer> unmatchedRows()
+        {
+            // Empty groups are tested instead of key sets, so that keys match here exactly as they
+            // do in the main join.
+            var lonelyOrgs = from org in receiverOrgs
+                    join benefit in benefits on org[0] equals benefit[0].cellValue into g
+                    where !g.Any()
+                    select new str2writer{org = org, benefit = null, benefitor = null};
+
+            var lonelyBenefits = from benefit in benefits
+                    join org in receiverOrgs on benefit[0].cellValue equals org[0] into orgs
+                    where !orgs.Any()
+                    join benefitor in benefitors on new { c1 = benefit[0].cellValue, c2 = benefit[1].cellValue} equals new { c1 = benefitor[0].cellValue, c2 = benefitor[1].cellValue} into g
+                    from suba in g.DefaultIfEmpty()
+                    select new str2writer{org = keyOnlyOrg(benefit[0].cellValue), benefit = benefit, benefitor = suba};
+
+            // The receiver may exist even though the benefit does not; then its cells are shown.
+            var lonelyBenefitors = from benefitor in benefitors
+                    join benefit in benefits on new { c1 = benefitor[0].cellValue, c2 = benefitor[1].cellValue} equals new { c1 = benefit[0].cellValue, c2 = benefit[1].cellValue} into g
+                    where !g.Any()
+                    join org in receiverOrgs on benefitor[0].cellValue equals org[0] into orgs
+                    select new str2writer{org = orgs.FirstOrDefault() ?? keyOnlyOrg(benefitor[0].cellValue), benefit = keyOnlyBenefit(benefitor), benefitor = benefitor};
+
+            return lonelyOrgs.Concat(lonelyBenefits).Concat(lonelyBenefitors);
+        }
+
+        /// <summary>
+        /// Receiver part that is empty except for the key in its first cell.
+        /// </summary>
+        private static string[] keyOnlyOrg(string key)
+        {
+            var org = Enumerable.Repeat(string.Empty, cells3.Length).ToArray();
+            org[0] = key;
+            return org;
+        }
+
+        /// <summary>
+        /// Benefit part that holds only the two key cells repeated in the beneficiary row.
+        /// </summary>
+        private static B2BGLinearStruct[] keyOnlyBenefit(B2BGLinearStruct[] benefitor)
+        {
+            var benefit = new B2BGLinearStruct[maxBenefit];
+            benefit[0] = benefitor[0];
+            benefit[1] = benefitor[1];
+            return benefit;
         }
 
 
@@ -251,7 +314,8 @@
         }
 
         /// <summary>
-        /// Filled by the assign methods and consumed only by the join in execData.
+        /// Filled by the assign methods and consumed only by the joins in execData and
+        /// unmatchedRows.
         /// </summary>
         private IList<string[]> receiverOrgs;
         private IList<B2BGLinearStruct[] > benefits;
